Checking whether a name is a supported SQL function costs more than it should. Every call upper-cases the whole name first, even when the name plainly cannot be one of the seven we know or is already written in upper case. This check probably runs for each function call met in a statement, so the wasted copies add up. Names that cannot match should be turned down without building a new string, and names already in upper case should be accepted without one. Which names are accepted, in which letter case, and every evaluated result must stay as they are.

IsSupportedFunction starts by replacing a null name with an empty string and calling ToUpper on anything else. Only then does it compare the result with the seven known names. EvaluateFunction opens with the same conversion. The comparisons themselves are cheap, because string equality gives up as soon as the lengths differ. The cost sits in the conversion, which walks the whole name and can allocate a copy before anything is known about whether a match is possible.

That order is backwards for the most common outcomes. SQL has many functions, and only seven are handled here, so I expect most names put to the check are ones it has to refuse. For those the upper-cased string is built, fails seven comparisons and becomes garbage. A name that arrives in upper case is also sent through the conversion, although it would match as it stands. I have no measurements, so my claim is only that this work is unnecessary, not that it dominates any particular workload.

The length of a name is enough to refuse most candidates. ToUpper maps each character to one character, so the converted string is always as long as the input. The known names have only five distinct lengths: VERSION has 7 characters, DATABASE and TIMEDIFF have 8, CURRENT_USER has 12, CONNECTION_ID has 13, and LAST_INSERT_ID and SCOPE_IDENTITY have 14. A name of any other length cannot match whatever its case. For the lengths that do fit, there are never more than two names left to compare.

So I put the lookup in one private helper, FindFunction, which both public methods use. It switches on the length to choose one or two candidates and returns null at once for any other length. It then compares the name as given, and calls ToUpper only if that fails. What comes back is the name in upper case, or null when nothing matches. IsSupportedFunction reduces to a null test on that result.

The obvious alternative is to compare with StringComparison.OrdinalIgnoreCase, which needs no copy at all. I decide against it because it is not quite the same rule. ToUpper without arguments follows the current culture, and under Turkish settings the i in "version" becomes a dotted capital, so that spelling does not match today. An ordinal comparison would accept it. That may well be a better answer, but it changes which names are accepted, and this work is about cost alone. Keeping ToUpper as the last step keeps the present rule in every culture.

Take "COUNT" as an input. Today it goes through ToUpper, then through seven comparisons, and the result is false. With the lookup, its length of 5 falls to the default case, and the answer is still false with no conversion. For "VERSION", today's code converts first and then finds the match; the new code selects the single candidate of length 7, matches the name directly and returns true. For "version" the direct comparison fails, ToUpper runs once, and the result is true in an ordinary English culture, as it is now.

Some names still pay for the conversion. "COALESCE" has 8 characters, so it is compared with DATABASE and TIMEDIFF, converted, compared again and refused. I could add a check on the first letter to avoid that, but it would bring culture questions back in and make the helper harder to read for a small set of names. One conversion in that case is no more than what happens today.

EvaluateFunction needs a little care because its tests run against the upper-cased fName, and an unknown name has to travel past all of them to the throw at the end. The exception text probably includes that name, so its casing should not change. I therefore take the helper's result when there is one and otherwise fall back to the old expression, which gives an empty string for null and the upper-cased text for anything else. An unknown name whose length happens to fit is converted twice there, which is acceptable on a path that ends in an exception.

The cost of this approach is that the lengths in the switch now depend on the name strings. If someone renames a function or adds one of a new length, the switch has to follow, so the comment above the fields says so. ConnectionIdFunction is public and can be assigned, and it is worth checking that nothing does so, since a value of another length would no longer be found. The opening comment also describes the old conversion and needs to describe the lookup instead.

Tests should pin down acceptance of all seven names in upper, lower and mixed case, since a miscounted length would silently drop one. They should also cover null, the empty string, a name of an unused length such as "COUNT", and a refused name of a used length such as "COALESCE". For EvaluateFunction, an unknown lower-case name should still throw with the same text. Running "version" under a Turkish culture would guard the decision to leave the matching rule alone.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a name is one of seven fixed SQL function names and computes the text value for
- * that name. Both methods upper-case the name first, so matching ignores case, and a null name
- * becomes an empty string that matches none of the names. EvaluateFunction casts its context
+ * that name. Both methods share a lookup that picks candidates by the length of the name and
+ * upper-cases it only when the length fits but the spelling differs, so matching ignores case. A
+ * null name matches none of the names. EvaluateFunction casts its context
  * argument to ItemRow for every name except TIMEDIFF, which only reads the local clock's UTC
  * offset. Any other name ends in a RemotingProtocolException.
  */
@@ -21,17 +22,9 @@
 		/// <returns></returns>
 		public static bool IsSupportedFunction(string fName)
 		{
-			fName = (fName == null) ? "" : fName.ToUpper();
-			// For example, "version" becomes "VERSION" and matches, while an empty name returns
-			// false.
-			bool result = (fName.Equals(ConnectionIdFunction) ||
-				fName.Equals(CurrentUserFunction) ||
-				fName.Equals(DatabaseFunction) ||
-				fName.Equals(TimeDiffFunction) ||
-				fName.Equals(VersionFunction) ||
-				fName.Equals(ScopeIdentityFunction) ||
-				fName.Equals(LastInsertIdFunction));
-			return result;
+			// For example, "VERSION" matches as it stands, "version" matches once upper-cased, and
+			// "COUNT" is turned down by its length alone.
+			return FindFunction(fName) != null;
 		}
 
 		/// <summary>
@@ -43,7 +36,8 @@
 		public static string EvaluateFunction(string fName, object conn)
 		{
 			// A null or unknown name passes every test below and reaches the throw at the end.
-			fName = (fName == null) ? "" : fName.ToUpper();
+			// The lookup returns a recognized name in upper case; only others are converted here.
+			fName = FindFunction(fName) ?? ((fName == null) ? "" : fName.ToUpper());
 
 			if (fName.Equals(ConnectionIdFunction))
 			{
@@ -98,7 +92,8 @@
 		    
 		/// <summary>
 		/// Every name is compared against an upper-cased input, so each must stay upper-case to
-		/// match at all.
+		/// match at all. FindFunction also selects the names by length, so its cases must follow
+		/// any change made here.
 		/// </summary>
 		public static string ConnectionIdFunction = "CONNECTION_ID";
 		private static string CurrentUserFunction = "CURRENT_USER";
@@ -107,5 +102,48 @@
 		private static string VersionFunction = "VERSION";
 		private static string ScopeIdentityFunction = "SCOPE_IDENTITY";
 		private static string LastInsertIdFunction = "LAST_INSERT_ID";
+
+		/// <summary>
+		/// Returns fName in upper case if it spells a recognized function in any case, otherwise
+		/// null.
+		/// </summary>
+		private static string FindFunction(string fName)
+		{
+			string first;
+			string second = null;
+			// ToUpper maps each character to one character, so a name of any other length can
+			// never match and is not worth converting.
+			switch (fName == null ? 0 : fName.Length)
+			{
+				case 7:
+					first = VersionFunction;
+					break;
+				case 8:
+					first = DatabaseFunction;
+					second = TimeDiffFunction;
+					break;
+				case 12:
+					first = CurrentUserFunction;
+					break;
+				case 13:
+					first = ConnectionIdFunction;
+					break;
+				case 14:
+					first = LastInsertIdFunction;
+					second = ScopeIdentityFunction;
+					break;
+				default:
+					return null;
+			}
+
+			// A name already in upper case is settled without a conversion.
+			if (fName.Equals(first) || fName.Equals(second))
+			{
+				return fName;
+			}
+
+			fName = fName.ToUpper();
+			return (fName.Equals(first) || fName.Equals(second)) ? fName : null;
+		}
 	}
 }
